Restoring the standard calculation schema "Std" always deletes every cost type the template does not define, together with its material group surcharges, and clears the user formulas that refer to it. Anyone who has added their own cost types to "Std" therefore cannot repair the standard ones without losing that work. Callers of the service should be able to ask for a restore that keeps those own cost types, their surcharges and the formulas pointing at them, while the standard types are still reset. A restore that does not ask for this must behave exactly as today.

RestoreStandardAsync takes only the current user, so a caller has no say in what happens to cost types that the template does not know. After the template entries are processed, whatever is left in standardTypes goes to RemoveRange, and its surcharges follow. The comment there states the intent plainly: such a type belongs to no baseline and must not survive in it. That is a sensible default for a true reset, but it is the only mode on offer.

The loss has three parts. The rows themselves go. Then the MaterialGroupSurcharges of "Std" whose EntryNumber is one of the removed ids go. Finally RemapUserFormulas receives an identity map built from keptIds alone, and according to the comment above that call, every reference to another id is cleared. A keep mode therefore has to cover all three, because a surviving row with an emptied formula slot would be a half-kept promise.

Take invented numbers. "Std" holds an own row with id 210 whose sort order and designation match no template entry, a surcharge with EntryNumber 210, and a user formula with object id 210. Under the present lines removedIds is [210], the row and the surcharge are removed, and 210 is absent from the map, so the formula is cleared. With keeping requested, 210 joins keptIds, neither removal runs, and the map contains 210 to 210, which leaves the formula alone.

The less obvious danger sits in StandInId. When a template id is already used by another schema, it looks for a row of "Std" to carry the template entry instead. It accepts a row of the same Type if either the sort order or the trimmed designation matches. In a full reset that generosity is harmless, since an unmatched row would be deleted anyway. In a keep mode it means that a user's own row can be picked merely because it has the same position.

Here is that case with values. Template id 12 is occupied elsewhere, and its entry has Type 200, sort order 20 and the designation "Verwaltung". "Std" has an own row 140, also Type 200 with sort order 20, but called "Energy levy". Today StandInId returns 140, so 140 becomes the id for the template entry, whose values are then probably written over the row. The own cost type vanishes without ever reaching the removal step, so skipping the removal alone would not be enough.

So in keep mode I accept a stand-in by designation only. Row 140 no longer qualifies, StandInId returns null, and the expression falls through to nextNew++. If the next free id is 300, the standard entry gets 300, while 140 stays in the map and is later counted as kept. The two rows then share sort order 20, which I leave as it is, because renumbering a user's rows is not what a restore should do.

Matching by designation alone raises another question, the language. The designation passed in is the translated one, and a stand-in created under a different setup language carries different text. If only the current translation counted, a keep restore after a language switch would treat the earlier stand-in as an own type and add a second standard row. The template has both Designation and DesignationEnglish, so I compare the stored text against those as well as the current translation. That covers German, English and whatever language is set now.

One gap remains, and I accept it. A stand-in created under a third language and restored after a switch away from it matches none of the three texts, and neither does a stand-in that the user has renamed. In keep mode both are treated as own types and stay beside a fresh standard row. An extra row can be deleted by hand, whereas an overwritten one cannot be recovered, so erring towards keeping is right for a mode whose whole purpose is to avoid loss. The opposite case also exists: an own row with the Type and the name of a template entry can still be taken as its stand-in.

For the shape of the option I prefer a second form of RestoreStandardAsync with a boolean over an optional parameter on the existing method. The repository interface probably declares the one-argument form, and in C# a method with an extra optional parameter does not implement such a member. Keeping the one-argument method and having it pass false means that present callers compile unchanged and get the full reset. Callers that hold only the interface probably need it to declare the new form before they can use it, which is a separate step outside this class.

I also consider changing the default so that own types always survive. That would contradict the existing comment about the baseline and silently alter what current callers receive. Another route would be to have the user duplicate "Std" first and restore afterwards, but then the own types live under a different code and have to be moved back by hand, which does not meet the need.

The removal of rows and their surcharges moves into a small private method, so that the write block reads as one choice: count the remaining ids as kept, or remove them. The query stays the same, filtered by schema and by the removed ids, and it is still skipped when nothing is left over. Removal still happens before the shared SaveChangesAsync inside the same write block, so both modes store their result in one go.

Two comments would otherwise become wrong. The one above standardTypes says that whatever remains is deleted afterwards, which holds only for the full reset once there is a choice. The summary of StandInId describes matching by sort order or designation, which needs the keep case beside it. The overview at the top of the file should mention both kinds of restore as well, since that is where a reader learns what the service does.

A test for the keep mode should seed "Std" with an own cost type, a surcharge on it and a user formula pointing at it, then check that all three are still present after the restore and that the altered standard types are back to their template values. A companion test with the one-argument call on the same data should find all three gone, which pins the present behaviour.

The stand-in rule deserves its own tests. With a template id occupied by another schema and an own row sharing only Type and sort order, the keep mode must leave that row untouched and give the standard entry a new id, while the full reset still reuses the row. Running the keep restore twice must not add a second standard row, because the second run should recognise the first stand-in by its designation. Repeating that with the setup language changed from German to English covers the comparison against the template's German text.

@@ -6,7 +6,9 @@
  * and restore run inside OverheadCostKeys.WriteAsync and take new overhead cost ids from
  * OverheadCostKeys.NextAsync. Both then call RemapUserFormulas so the 25 user formula slots point
  * at the resulting overhead cost ids. Delete removes a schema's overhead costs and material group
- * surcharges together with its header.
+ * surcharges together with its header. Restore by default also removes the cost types of "Std"
+ * that the template does not define; on request it keeps them, along with their surcharges and
+ * the user formulas that point at them.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Data;
@@ -372,7 +374,19 @@
 		return Get().First(x => x.Code == trimmedTarget);
 	}
 
-	public async Task<CalculationSchemaDto> RestoreStandardAsync(string currentUser)
+	/// <summary>
+	/// Full reset: cost types of "Std" that the template does not define are removed together with
+	/// their surcharges.
+	/// </summary>
+	public Task<CalculationSchemaDto> RestoreStandardAsync(string currentUser)
+		=> RestoreStandardAsync(currentUser, keepOwnCostTypes: false);
+
+	/// <summary>
+	/// Resets the standard cost types of "Std" to the template. With keepOwnCostTypes, the cost
+	/// types the template does not define stay as they are, and so do their surcharges and the
+	/// user formulas that point at them; without it they are removed.
+	/// </summary>
+	public async Task<CalculationSchemaDto> RestoreStandardAsync(string currentUser, bool keepOwnCostTypes)
 	{
 		var standardCode = "Std";
 		// The translator is built before the write block, so dictionary lookups happen outside it.
@@ -400,7 +414,8 @@
 			}
 
 			// Tracked rows of "Std", keyed by id; each row matched to a template entry is removed
-			// from this map, and whatever remains is deleted afterwards.
+			// from this map. Whatever remains is an own cost type, which is deleted or kept
+			// afterwards, as the caller asked.
 			var standardTypes = await beasContext.OverheadCosts
 				.Where(x => x.SchemaId == standardCode)
 				.ToDictionaryAsync(x => x.BuchNrId);
@@ -422,7 +437,7 @@
 				var designation = translate(template.Designation);
 
 				var id = takenIds.Contains(template.BuchNrId)
-					? StandInId(template, designation, standardTypes, templateIds, keptIds) ?? nextNew++
+					? StandInId(template, designation, standardTypes, templateIds, keptIds, keepOwnCostTypes) ?? nextNew++
 					: template.BuchNrId;
 
 				keptIds.Add(id);
@@ -437,20 +452,18 @@
 					beasContext.OverheadCosts.Add(target);
 			}
 
-			// Rows the restored baseline never defined are removed: a type the
-			// template does not know belongs to no baseline and must not survive
-			// in it.
-			var removedIds = standardTypes.Keys.ToList();
-			beasContext.OverheadCosts.RemoveRange(standardTypes.Values);
-
-			if (removedIds.Count > 0)
-			{
-				// Surcharges hanging off the deleted overhead cost ids are removed with them.
-				var removedSurcharges = await beasContext.MaterialGroupSurcharges
-					.Where(x => x.SchemaId == standardCode && removedIds.Contains(x.EntryNumber))
-					.ToListAsync();
-
-				beasContext.MaterialGroupSurcharges.RemoveRange(removedSurcharges);
+			if (keepOwnCostTypes)
+			{
+				// The own cost types stay, so their ids count as kept and the formulas
+				// pointing at them survive the remapping below.
+				keptIds.UnionWith(standardTypes.Keys);
+			}
+			else
+			{
+				// Rows the restored baseline never defined are removed: a type the
+				// template does not know belongs to no baseline and must not survive
+				// in it.
+				await RemoveCostTypesAsync(standardCode, standardTypes.Values);
 			}
 
 			// Uses an identity map, so formulas that point at kept ids stay unchanged and all
@@ -464,16 +477,51 @@
 	}
 
 	/// <summary>
+	/// Marks the given cost types of a schema for removal, together with the surcharges hanging
+	/// off their ids. Saving is left to the caller.
+	/// </summary>
+	private async Task RemoveCostTypesAsync(string schemaId, IReadOnlyCollection<OverheadCostDB> costTypes)
+	{
+		var removedIds = costTypes.Select(x => x.BuchNrId).ToList();
+
+		if (removedIds.Count == 0)
+			return;
+
+		beasContext.OverheadCosts.RemoveRange(costTypes);
+
+		var removedSurcharges = await beasContext.MaterialGroupSurcharges
+			.Where(x => x.SchemaId == schemaId && removedIds.Contains(x.EntryNumber))
+			.ToListAsync();
+
+		beasContext.MaterialGroupSurcharges.RemoveRange(removedSurcharges);
+	}
+
+	/// <summary>
+	/// Compares the stored designation with the current translation and with the template's German
+	/// and English texts, so a stand-in written under another setup language is still recognised.
+	/// </summary>
+	private static bool HasTemplateDesignation(OverheadCostDB row, StandardCostTypeTemplate template, string designation)
+	{
+		var stored = row.Designation?.Trim();
+
+		return new[] { designation, template.Designation, template.DesignationEnglish }.Any(text => text.Trim() == stored);
+	}
+
+	/// <summary>
 	/// Chooses a row of the same Type whose id is neither a template id nor already kept, matching
-	/// by sort order or by trimmed designation. When several qualify, it takes the lowest id; it
-	/// returns null when none does.
+	/// by sort order or by trimmed designation. When own cost types are kept, only the designation
+	/// counts, because a shared sort order alone would let the template overwrite an own row. When
+	/// several qualify, it takes the lowest id; it returns null when none does.
 	/// </summary>
 	private static int? StandInId(StandardCostTypeTemplate template, string designation,
-		IReadOnlyDictionary<int, OverheadCostDB> standardTypes, IReadOnlyCollection<int> templateIds, IReadOnlySet<int> keptIds)
+		IReadOnlyDictionary<int, OverheadCostDB> standardTypes, IReadOnlyCollection<int> templateIds, IReadOnlySet<int> keptIds,
+		bool keepOwnCostTypes)
 	{
 		return standardTypes.Values
 			.Where(row => row.Type == template.Type && !templateIds.Contains(row.BuchNrId) && !keptIds.Contains(row.BuchNrId))
-			.Where(row => row.SortOrder == template.SortOrder || row.Designation?.Trim() == designation.Trim())
+			.Where(row => keepOwnCostTypes
+				? HasTemplateDesignation(row, template, designation)
+				: row.SortOrder == template.SortOrder || row.Designation?.Trim() == designation.Trim())
 			.OrderBy(row => row.BuchNrId)
 			.Select(row => (int?)row.BuchNrId)
 			.FirstOrDefault();
